The task list window leaves the user guessing. Nothing in its title says whether the tasks shown are the user's own, assigned or created, or how many there are, so an empty list looks like one that failed to load. The project box can be used in the Mine view although it has no effect there. Locked columns look the same as editable ones, and the move buttons do nothing, without a word, when no task is selected. The window should make each of these clear. What is loaded, saved and reordered must stay as it is.

The form does its work correctly but says very little about it. cargar fills todas_tareas from one of two queries and stops there. With three possible lists behind the same grid, the user has to look back at the radio buttons to know which one is showing, and an empty result is just a blank grid. I want the window itself to carry that information, refreshed at the moment the list is.

The project box is the most misleading part. In the branch for the user's own tasks, listaTareas receives only programador.sCodigo. The other branch passes cbProyectos.Value?.ToString() to tareasAsignadas. So a project picked while rbMias is checked changes nothing in the result, yet the box looks like a live filter. I could make it filter there too, but that needs a different query and changes what the user sees in the list. Disabling the box in that view states the present rule honestly and leaves the results alone.

I keep the value when the box is disabled. A user who picks a project under the assigned tasks, glances at the Mine view and returns should find the same filter, as happens now. Clearing the value on the way would also go through the box's change event, which probably starts another load in the middle of a view switch. Setting only Enabled avoids both problems, and code that assigns Value directly still works on a disabled control.

For the summary of the list I use the window title. A new label or status bar would have to be fitted into a layout laid out elsewhere, with a risk of covering something, while Text belongs to every Form. I take the designed title once, right after InitializeComponent, and always build from that copy. Building from the current Text instead would make the title grow with each load. The openers I know of construct the form from a connection and a programador, and one reads esinicio afterwards; none of that is affected.

The title work belongs at the end of cargar, not in the radio button handler. cargar is where the row count becomes known, and it is the shared path for every refill, so a reassignment that takes a task off the list corrects the number as well. If a query throws, the title is not updated, which seems right, since there is no new result to describe.

Take a window whose designed title is Tareas, with project 7 picked and three tasks of the user's own. Under the present lines the Mine view lists the three tasks, the title is still Tareas and the box shows 7 as if it applied. Under the new lines the title reads "Tareas - Mis tareas (3)" and the box is disabled. Switching to the assigned tasks, with none in that project, gives a blank grid under the same old title today. Afterwards the title is "Tareas - Tareas asignadas del proyecto elegido (ninguna)" and the box is usable again.

I write "ninguna" for an empty list because that is the case where the user most needs a plain answer. The project's own name stays out of the title. The box already displays it, and I would have to rely on the control's text being settled while its change event is running. Saying only that a project is chosen needs nothing but a null check on Value, the same property the query uses.

The locked columns have a similar gap. The loop sets CellActivation to Activation.NoEdit and nothing else, so the user learns that titulo or fechameta is locked by clicking it and finding that it does not open. Giving those columns the SystemColors.Control background in the same loop ties the look to the lock, so a column added to the array later gets both. I prefer a system colour to a fixed grey because it follows the user's Windows scheme. How it blends with the active row highlight still has to be checked by eye, since the grid resolves those appearances itself.

The move buttons fail silently. In mover, actual stays -1 when no row is active, the test actual < 0 is true and the method returns. btnReasignar_Click meets the same situation with the message "Seleccione una tarea". The two actions need the same selection, so I put the question and its message in hayTareaActiva and let both ask it. The reassign button behaves exactly as before, with the same text, and moving now gives that text too.

Not every refused move deserves a message. With the first row active and paso -1, actual + paso is 0 - 1 = -1 and the method returns without writing, both now and afterwards. Someone clicking repeatedly to bring a task to the top would be interrupted by a dialog at the very moment they succeed, and they can already see the task is there. So the ends stay quiet. I also keep actual < 0 in the condition: the grid may have an active row that is not among the rows the loop went through, and that case must still write nothing.

All the new wording is plain ASCII Spanish, in keeping with the existing message, so the result does not depend on how the source is encoded. The only import needed is System.Drawing, for the system colour. The comment at the top of the class describes when cargar runs, so it should also mention that each load refreshes the title and the state of the project box.

A test should pin the title for each of the three views, with and without a project, for an empty list and for several rows, and should load twice to prove that the designed title appears only once. It should check that cbProyectos is disabled in the Mine view, enabled in the other two, and holds its value across a switch. For moving, it should confirm that no indices are written without an active row or past an end, and that only the first of those cases shows the message. Ordinary moves should number the tasks as they do today.

@@ -5,9 +5,12 @@
  * or a return from the detail form. Each edit to estado, prioridad or abiertocerrado is written as
  * soon as the cell updates, one call per cell. esinicio is set before closing when the user asks
  * for the start screen, directly or from the detail form, so the opener can read it afterwards.
+ * Every cargar also refreshes the window title and the state of the project box, through
+ * mostrarVista.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ControlTareas.Clases;
 using Core.Clases.CajaDialogo;
@@ -27,10 +30,14 @@
         private tareas tarea;
         private Proyectos proyecto;
         public bool esinicio;
+        // The title given in the designer. mostrarVista always starts from it, so the title does
+        // not grow with each load.
+        private readonly string tituloVentana;
 
         public frmTareas(PgSqlConnection pscConnection, Programador programador)
         {
             InitializeComponent();
+            tituloVentana = Text;
             psConnection = pscConnection;
             this.programador = programador;
             tarea = new tareas(psConnection);
@@ -46,7 +53,10 @@
             // possible, and ugridTareas_AfterCellUpdate saves them.
             foreach (string columna in new[] { "tareaid", "titulo", "ptitulo", "fechameta", "tiempoestimado", "intervalo", "tiemporestante", "secuencia" })
             {
-                ugridTareas.DisplayLayout.Bands[0].Columns[columna].CellActivation = Activation.NoEdit;
+                UltraGridColumn bloqueada = ugridTareas.DisplayLayout.Bands[0].Columns[columna];
+                bloqueada.CellActivation = Activation.NoEdit;
+                // The background tells the locked cells from those that can be edited.
+                bloqueada.CellAppearance.BackColor = SystemColors.Control;
             }
             // This is set after the lookups and column locks, so the form opens in the Mine view
             // with those already in place.
@@ -66,6 +76,34 @@
             {
                 tarea.tareasAsignadas(programador.sCodigo, rbAsignadas.Checked ? 1 : 2, cbProyectos.Value?.ToString()).Fill(setusuarios1.todas_tareas);
             }
+            mostrarVista();
+        }
+
+        /// <summary>Puts the view and its number of tasks in the title, and enables the project box only where it filters.</summary>
+        private void mostrarVista()
+        {
+            // The Mine view is not filtered by project, so the box is disabled there. Its value is
+            // kept and applies again in the other two views.
+            cbProyectos.Enabled = !rbMias.Checked;
+            int cantidad = setusuarios1.todas_tareas.Rows.Count;
+            // An empty list is said in words, so that it does not look like a failed load.
+            Text = tituloVentana + " - " + nombreVista() + (cantidad == 0 ? " (ninguna)" : " (" + cantidad + ")");
+        }
+
+        /// <summary>The name of the current view, as the title shows it.</summary>
+        private string nombreVista()
+        {
+            if (rbMias.Checked)
+            {
+                return "Mis tareas";
+            }
+            string vista = rbAsignadas.Checked ? "Tareas asignadas" : "Tareas creadas";
+            // The project's name is already in the box; the title only says that one is applied.
+            if (cbProyectos.Value != null)
+            {
+                vista += " del proyecto elegido";
+            }
+            return vista;
         }
 
         private void vista_CheckedChanged(object sender, EventArgs e)
@@ -136,8 +174,13 @@
                     actual = i;
                 }
             }
-            // Nothing is written when there is no active row or the move would pass an end. For
-            // example, the first row with paso -1 gives -1.
+            // Without an active row there is nothing to move, and the user is asked to pick one.
+            if (!hayTareaActiva())
+            {
+                return;
+            }
+            // A move past an end writes nothing and shows no message, so repeated clicks can run
+            // into the top or bottom. For example, the first row with paso -1 gives -1.
             if (actual < 0 || actual + paso < 0 || actual + paso >= orden.Count)
             {
                 return;
@@ -163,12 +206,22 @@
             }
         }
 
+        /// <summary>Whether a task is selected; when none is, asks the user to select one.</summary>
+        private bool hayTareaActiva()
+        {
+            if (ugridTareas.ActiveRow != null)
+            {
+                return true;
+            }
+            CajaDialogo.Exclamation("Seleccione una tarea");
+            return false;
+        }
+
         /// <summary>Hands the selected task to the user picked, or back to the unassigned tasks when none is.</summary>
         private void btnReasignar_Click(object sender, EventArgs e)
         {
-            if (ugridTareas.ActiveRow == null)
-            {
-                CajaDialogo.Exclamation("Seleccione una tarea");
+            if (!hayTareaActiva())
+            {
                 return;
             }
             // When no user is picked, ?. passes null rather than throwing.
